The heart animations cannot be paused and resumed. Both components read the public `beating` flag only at the top of each beat, after the current wait has run out. Clearing the flag therefore lets the heart keep beating for up to about 0.7 s, and then the animation ends for good. Setting `beating` back to true does nothing.

A game that pauses the heartbeat, for example during a menu or a scene event, expects three things:
- Clearing `beating` stops the animation promptly on the frame currently shown.
- Setting `beating` again resumes it.
- The beat timing stays as it is today.

Both `AnimatedHeartBeats` and `AnimatedHeartTextures` start a single `updateTiling` coroutine from `Start`. That coroutine loops `while (beating)`. Each pass moves `index` between 0 and 1, shows `heartArray[index]`, and yields a `WaitForSeconds` of either `contractedTime` or `dilatedTime`. When `beating` is false at the top of a pass, the loop ends, the coroutine reaches `yield break` and finishes. Nothing else in either class calls `StartCoroutine` again, so that single coroutine is the only thing driving the texture. The existing comment in the first class already admits this: once the flag is false the coroutine ends, and setting it true again does not restart it.

That makes `beating` a one-way kill switch, even though its field comment presents it as a way to turn the animation on or off. It is a public field, so game code or the inspector can toggle it at any time. Both components are added at runtime with `AddComponent`, which suggests the game drives them from script, where a temporary pause is the natural use.

There is a second, smaller weakness in the same place. The flag is only read between waits. If `beating` is cleared just after frame 0 appears, the component still holds frame 0 for the full `dilatedTime`. The first class documents that value as 60/85 − 0.01 ≈ 0.696 s. Only after that does the loop notice the flag. So a stop request can lag by most of a beat. When the loop does notice it, the coroutine simply ends and the heart freezes on whatever frame was last set.

I want the coroutine to live as long as the component and treat `beating` as a pause switch. At the top of each pass, if `beating` is false, it yields a single frame and checks again. It never falls out of the loop, so `while (true)` replaces `while (beating)`. The trailing `yield break` becomes unreachable after an endless loop and would only draw a compiler warning, so it goes in both classes.

To make stopping prompt, the fixed `WaitForSeconds(waitTime)` becomes a short loop. It yields `null`, adds `Time.deltaTime` to an elapsed counter, and continues while `elapsed < waitTime && beating`. Clearing the flag mid-hold now ends the hold on the next frame. The outer loop then sees `!beating` and idles. The frame on screen is left as it was: `index` is not advanced and no texture is assigned while paused.

I considered turning `beating` into a property whose setter restarts the coroutine. That changes a public field into a property, which affects how Unity serializes and shows it in the inspector, and callers that use it as a field might care. Another option is polling the flag in `Update` and calling `StartCoroutine` again when it flips to true. That needs extra state to avoid running two coroutines at once, and it still leaves the stop lag. A persistent coroutine that idles keeps all the logic in the one method that already owns the timing. The change is the same in both classes, which share this loop almost line for line.

Timing must not drift. `WaitForSeconds` uses scaled time and resumes on the first frame where its duration has passed. `Time.deltaTime` is also scaled, and the new loop checks `elapsed < waitTime` after each frame, so it releases on that same first frame. For the contracted hold of 0.01 s, any normal frame is longer, so both versions hold frame 1 for exactly one frame. For the dilated hold of about 0.696 s, both release on the first frame past that mark. With `Time.timeScale` at 0, both versions hold forever, as before.

Here is what a pause and resume looks like. Suppose `beating` is cleared 0.1 s into a dilated hold and set back to true two seconds later. Today the heart keeps showing frame 0 until about 0.696 s, then the coroutine ends. After the flag returns to true nothing changes on screen, and the heart is frozen on `heartArray[0]` for the rest of the session. With the new loop, the hold breaks on the next frame after 0.1 s, and the heart sits on `heartArray[0]`. When the flag returns, the next pass raises `index` to 1 and shows `heartArray[1]` for one contracted hold, then continues the normal cycle.

If instead the flag is cleared during the contracted hold, the heart pauses on `heartArray[1]`. Today it also ends up on `heartArray[1]` in that case. On resume the next pass wraps `index` to 0 and starts a dilated hold. Resuming always continues the alternation from the frame shown, so no frame is skipped or repeated.

Other behaviour stays as it was. The first frame after `Start` is still `heartArray[1]`, the per-frame choice of wait is unchanged, and `AnimatedHeartTextures` still sets `_MainTex` and prints on each frame change. While paused nothing is printed, because the idle branch skips straight back to the top. Deactivating the GameObject still stops the coroutine as Unity always does, and that is outside what this fix addresses.

The comment in the first class that says the coroutine ends and cannot be restarted becomes false, so I replace it with one describing the idle behaviour. I also add a sentence to each class summary saying that clearing `beating` pauses on the current frame and setting it resumes, since that is now a real contract.

A test should cover four cases:
- Toggling `beating` to false stops texture changes within one frame.
- After several seconds paused, the texture is still unchanged.
- Setting the flag back to true produces a texture change within one contracted or dilated hold plus a frame.
- Normal beating still alternates with one-frame contracted holds and dilated holds of about `dilatedTime`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Flips a GUI texture between the first two frames of heartArray. Frame 1 is held for
 /// contractedTime and frame 0 for the rest of each beat.
+/// Clearing beating pauses the animation on the frame shown within one frame; setting it again resumes it.
 /// </summary>
 public class AnimatedHeartBeats : MonoBehaviour {
 
@@ -29,9 +30,13 @@
 
     IEnumerator updateTiling()
     {
-        // beating is checked only between waits. Once it is false the coroutine ends, and setting
-        // it true again does not restart it.
-        while (beating) {
+        // The coroutine runs for the lifetime of the component. While beating is false it idles
+        // one frame at a time on the frame shown, so setting beating back to true resumes the animation.
+        while (true) {
+            if (!beating) {
+                yield return null;
+                continue;
+            }
             // bounce the hearth animation frame
             index++;
             // index starts at 0 and is raised first, so the first frame shown is heartArray[1],
@@ -48,15 +53,20 @@
             else{
                     waitTime = contractedTime; // a half beating
             }
-            yield return new WaitForSeconds(waitTime);// modify animation speed
+            // hold the frame for waitTime, checking beating every frame so a stop takes effect at once
+            float elapsed = 0f;
+            while (elapsed < waitTime && beating) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             } // beating loop
-            yield break;
         } // update tiling
 } // class AnimatedHeartBeats
 
 /// <summary>
 /// Same timing as AnimatedHeartBeats, but the frame goes into the main texture of textPresenter's
 /// material, so textPresenter needs a Renderer.
+/// Clearing beating pauses the animation on the frame shown within one frame; setting it again resumes it.
 /// </summary>
 public class AnimatedHeartTextures : MonoBehaviour {
 
@@ -78,7 +88,13 @@
 
     IEnumerator updateTiling()
     {
-        while (beating) {
+        // The coroutine runs for the lifetime of the component. While beating is false it idles
+        // one frame at a time on the frame shown, so setting beating back to true resumes the animation.
+        while (true) {
+            if (!beating) {
+                yield return null;
+                continue;
+            }
             // bounce the hearth animation frame
             index++;
             if (index >= 2) {
@@ -94,8 +110,12 @@
             else{
                 waitTime = contractedTime; // a half beating
             }
-            yield return new WaitForSeconds(waitTime);// modify animation speed.
+            // hold the frame for waitTime, checking beating every frame so a stop takes effect at once
+            float elapsed = 0f;
+            while (elapsed < waitTime && beating) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         } // beating loop
-        yield break;
     } // update tiling
 } // class AnimatedHeartTextures
